A limit in the status effect and block settings can only list item types and single items that it covers. Listing a type covers everything in it, so a designer who wants "all potions except the antidote", or "all weapons except training weapons", has to list every remaining item by hand and keep that list current as items are added. Let designers name items and item types that are left out of the listed types. An item listed directly should still count. Limits already set up must behave exactly as they do now.

The class holds two lists, itemType and item, and both can only add to what the limit covers. Contains(ItemShortcut) first asks whether the item is listed directly, and if not, it walks the listed item types. Nothing between those two steps can say that a particular item should be left out. Once a type is listed, the only question left is whether the item belongs to it.

That is awkward for the way these limits are used. StatusEffectSetting has one for blocking item use and one for ending the effect on item use, and BlockStatusChange has one for blocking item changes. In all three, a broad category with a few exceptions is a natural rule. Today it can only be expressed by dropping the type and filling the item list with everything except the unwanted entries, and that list goes stale as soon as a new item of the type is created.

The need is for a subtraction next to the existing additions. I want two more lists, exceptItemType and exceptItem, placed after the item list and declared with the same kinds of attributes as the item field, so they show up in the editor as ordinary foldout arrays. Two lists rather than one, because both granularities occur: a single antidote among the potions, and a whole group of training weapons among the weapons.

An inversion switch would be the smaller alternative: one flag that turns the whole limit around. It does not solve this case, though. Inverting a limit that lists the antidote would cover every other item in the game, not just the other potions. It would also raise the question of what HasAny means for an empty inverted limit. Exceptions keep the meaning of the existing lists and only take away from them.

The order of precedence needs a decision. I let the exceptions narrow only the item types, so an item listed directly is still contained even if it is also excepted, or if its type is. Listing one item is the most specific statement a designer can make, and this makes a useful three-step rule possible: all weapons, except training weapons, but including this one training sword. Between the two type lists, the exception wins, because otherwise it could never remove anything.

In Contains(ItemShortcut) this falls into place without moving anything. The direct check through item.Setting already runs first and returns true, so the exception test belongs in the condition that guards the type loop. Keeping it after the Length comparison also means that a limit without item types never evaluates its exceptions, which is correct, since there is nothing to subtract from.

Take a limit whose itemType holds one entry, Potion, whose item list is empty, and whose designer wants the Antidote left out. Today, for an Antidote shortcut of type Potion, the direct check fails, itemType.Length is 1, and the loop finds the type, so the item counts as contained. With the Antidote in exceptItem, IsException gives true, the guard is false and the loop is skipped, so the item is not contained. A Healing Potion of the same type is in neither exception list, still enters the loop and still matches.

A second example shows the precedence. With Weapon in itemType, Training Weapon in exceptItemType and Training Sword in item, the sword is caught by the direct check and is contained, exactly as it is today. A training bow that belongs to both types is contained today through Weapon; afterwards it is excepted and is not contained.

The two ContainsType methods have to follow, or the class would contradict itself about the same item. The shortcut overload uses the same IsException test, so it gives false for an excepted item; its comment says that the item list is ignored, and that stays true of the item field. The overload taking an ItemType can only judge types, so it looks at exceptItemType alone through IsExceptionType. I put that test after the null comparison, so a null type still never reaches a method call.

That last overload has a limit that I accept. Asking about Potion still gives true when only the Antidote is excepted, because the type as a whole remains covered. StatusEffectSetting answers a type question with blockItemUse.ContainsType(type), so if some menu hides a whole category on that answer, the excepted item probably goes with it. That has to be checked where the answer is consumed; returning false for the entire type because of one exception would be wrong in the other direction.

HasAny keeps its condition. A limit with exceptions but neither an item nor a type covers nothing, and counting it would make BlockStatusChange treat an effectively empty limit as one that is set. Contains(Item) also keeps its behaviour: it reads only the item list, which exceptions do not narrow. Both places deserve a comment saying so, because a reader who sees the new lists will reasonably wonder whether they were forgotten. A caller that passes a plain Item gets no type matching there, with or without exceptions.

Existing setups should be unaffected. Both new arrays start empty, so the loops in IsException and IsExceptionType run zero times and give false without touching their argument, and every guard reduces to its present condition. Settings saved before the fields existed probably load with those empty defaults, which is worth confirming once with an older project. A type exception with no asset chosen is skipped through the StoredAsset comparison, so a freshly added, still blank row does not exclude anything or fail.

Tests should pin down an excepted item inside a listed type, an excepted type inside a listed type, a directly listed item that is also excepted, and a limit holding only exceptions, where HasAny and all the lookups give false. A blank type exception should change nothing. I would also compare Contains and ContainsType for the same excepted shortcut: IsException judges the type through item.Setting.IsType, which should agree with the shortcut's own idea of its type, and a test is the cheapest way to hold that.

@@ -32,12 +32,36 @@
 
 
         /// <summary>
+        /// The item types that are excluded from the listed item types.
+        /// </summary>
+        [EditorSeparator]
+        [EditorTitleLabel("Item Type Exceptions")]
+        [EditorHelp("Except Item Type", "Select the item type that will be excluded from the listed item types.", "")]
+        [EditorArray("Add Item Type Exception", "Adds an item type exception.", "",
+            "Remove", "Removes the item type exception.", "", isCopy = true, isMove = true,
+            foldout = true, foldoutText = new string[] { "Item Type Exception", "Select the item type that will be excluded.", "" })]
+        public AssetSelection<ItemTypeAsset>[] exceptItemType = new AssetSelection<ItemTypeAsset>[] { };
+
+
+        /// <summary>
+        /// The items that are excluded from the listed item types.
+        /// </summary>
+        [EditorSeparator]
+        [EditorTitleLabel("Item Exceptions")]
+        [EditorHelp("Except Item", "Select the item that will be excluded from the listed item types.", "")]
+        [EditorArray("Add Item Exception", "Adds an item exception.", "",
+            "Remove", "Removes the item exception.", "", isCopy = true, isMove = true,
+            foldout = true, foldoutText = new string[] { "Item Exception", "Select the item that will be excluded.", "" })]
+        public AssetSelection<ItemAsset>[] exceptItem = new AssetSelection<ItemAsset>[] { };
+
+
+        /// <summary>
         /// Gets a value indicating whether this <see cref="VeldaRia.ORKFramework.LimitItem"/> contains at least 1 item or item type.
         /// </summary>
         public bool HasAny
         {
             // Empty arrays on both lists mean nothing is limited; a selection without a stored
-            // asset still counts here.
+            // asset still counts here. Exceptions don't count, they limit nothing on their own.
             get { return this.itemType.Length != 0 || this.item.Length != 0; }
         }
 
@@ -49,12 +73,14 @@
         public bool Contains(ItemShortcut item)
         {
             // Matching items are checked first, and the type check runs only when no listed item
-            // matches.
+            // matches and the item isn't an exception. Listed items are contained even if they're
+            // also an exception.
             if (this.Contains(item.Setting) == true)
             {
                 return true;
             }
-            if (this.itemType.Length != 0)
+            if (this.itemType.Length != 0 &&
+                this.IsException(item) == false)
             {
                 for (int i = 0; i < this.itemType.Length; ++i)
                 {
@@ -75,7 +101,8 @@
         /// <param name="item">Item.</param>
         public bool Contains(Item item)
         {
-            // An empty item list always returns false.
+            // An empty item list always returns false. Exceptions are not checked here, they only
+            // narrow down the item types.
             for (int i = 0; i < this.item.Length; ++i)
             {
                 if (this.item[i].Is(item) == true)
@@ -93,8 +120,9 @@
         /// <param name="item">Item.</param>
         public bool ContainsType(ItemShortcut item)
         {
-            // Only the item types are checked here; the item list is ignored.
-            if (this.itemType.Length != 0)
+            // Only the item types and their exceptions are checked here; the item list is ignored.
+            if (this.itemType.Length != 0 &&
+                this.IsException(item) == false)
             {
                 for (int i = 0; i < this.itemType.Length; ++i)
                 {
@@ -114,8 +142,10 @@
         /// <param name="type">Type.</param>
         public bool ContainsType(ItemType type)
         {
-            // A null type or an empty type list always returns false.
-            if (this.itemType.Length != 0 && type != null)
+            // A null type, an empty type list or an excluded type always returns false.
+            // Single item exceptions don't exclude their whole type.
+            if (this.itemType.Length != 0 && type != null &&
+                this.IsExceptionType(type) == false)
             {
                 for (int i = 0; i < this.itemType.Length; ++i)
                 {
@@ -128,5 +158,48 @@
             }
             return false;
         }
+
+
+        /// <summary>
+        /// Determines whether the specified item is excluded from the listed item types.
+        /// </summary>
+        /// <param name="item">Item.</param>
+        protected bool IsException(ItemShortcut item)
+        {
+            for (int i = 0; i < this.exceptItem.Length; ++i)
+            {
+                if (this.exceptItem[i].Is(item.Setting) == true)
+                {
+                    return true;
+                }
+            }
+            for (int i = 0; i < this.exceptItemType.Length; ++i)
+            {
+                // Selections without a stored asset exclude nothing.
+                if (this.exceptItemType[i].StoredAsset != null &&
+                    item.Setting.IsType(this.exceptItemType[i].StoredAsset.Settings, true) == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the specified type is excluded from the listed item types.
+        /// </summary>
+        /// <param name="type">Type.</param>
+        protected bool IsExceptionType(ItemType type)
+        {
+            for (int i = 0; i < this.exceptItemType.Length; ++i)
+            {
+                if (this.exceptItemType[i].StoredAsset != null &&
+                    type.IsType(this.exceptItemType[i].StoredAsset.Settings, true) == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
